A managed function handed to Lua through lua_pushcclosure can be garbage collected while Lua can still call it, unless the caller keeps its own reference; the next call then hits a dead pointer. Pushed functions should stay callable without caller bookkeeping, even if they remain in memory until the process exits.

At present lua_pushcclosure is a bare import taking a lua_CFunctionDelegate. The marshaller turns the delegate into a native function pointer, and Lua stores that pointer inside the closure. The runtime only protects the delegate for the duration of the call, so afterwards nothing on the managed side knows that Lua still holds it. The summary passes that duty to the caller, where forgetting it shows up only after a collection, far from the push that caused it.

I want the binding to hold the reference itself. The import becomes private under another name with its entry point spelled out, and a public lua_pushcclosure with the same parameters records the delegate in a static list before forwarding the call. Recording it first leaves no gap between the push and the rooting. I considered grouping delegates by lua_State pointer and releasing them when that state closes, but a callback running in a coroutine can push through a different pointer than the one later closed, so that key does not reliably say who owns a closure. Holding them for the life of the process is simpler and never releases one too early.

The cost is memory: a delegate and whatever its target reaches stay alive after the Lua state is gone. If a target is an object that relies on finalization to close its state, that finalizer will no longer run, so the code that registers functions still has to be checked for this. Pushing one delegate instance repeatedly should not grow the list, so I look it up first. The comparison must be by reference, because two delegates over the same method and target are equal yet can have separate native pointers. The lock covers pushes from several threads.

Take a delegate created inline and pushed with n equal to 0. Today it is collectable once the call returns; afterwards the list holds it and the Lua closure stays valid. Pushing that same instance twice leaves one entry, while two equal but separate instances leave two. A test should push an inline delegate, force a collection, and then call the function from Lua.

@@ -5,6 +5,7 @@
  * pass 0 as a null length pointer, and strlen measures the NUL-terminated text it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LuaCLI
@@ -104,11 +105,29 @@
         public static extern void lua_pushboolean(lua_State* L, int b);
 
         /// <summary>
-        /// The delegate is marshalled to a native function pointer; it must stay referenced for as
-        /// long as Lua can call it.
+        /// Every delegate handed to Lua, held until the process exits.
         /// </summary>
-        [DllImport(LuaDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void lua_pushcclosure(lua_State* L, lua_CFunctionDelegate fn, int n);
+        private static readonly List<lua_CFunctionDelegate> pushedFunctions = new List<lua_CFunctionDelegate>();
+
+        [DllImport(LuaDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_pushcclosure")]
+        private static extern void pushcclosure(lua_State* L, lua_CFunctionDelegate fn, int n);
+
+        /// <summary>
+        /// The delegate is marshalled to a native function pointer that Lua can call at any later
+        /// time, so it is kept referenced here; callers need not hold it.
+        /// </summary>
+        public static void lua_pushcclosure(lua_State* L, lua_CFunctionDelegate fn, int n)
+        {
+            lock (pushedFunctions)
+            {
+                // Compared by reference: equal delegates can have different native pointers.
+                if (!pushedFunctions.Exists(held => object.ReferenceEquals(held, fn)))
+                {
+                    pushedFunctions.Add(fn);
+                }
+            }
+            pushcclosure(L, fn, n);
+        }
 
         [DllImport(LuaDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void lua_createtable(lua_State* L, int narr, int nrec);
